In Os2Table2 only the strikeout size and position can be changed so that the table data follows. XAvgCharWidth, the weight and width classes, FsType and the subscript and superscript values are plain public fields, so assigning one changes the object but never the bytes. It should be possible to change each of them in the object and the table data together. Version 0x00005000 tables hold nothing beyond XAvgCharWidth, so changing any other value there, strikeout included, should fail with an InvalidOperationException before anything is written. Reading and direct field assignment must keep working.

The class holds the same numbers twice: once as fields on the object and once as bytes in the table data handed to the base class. For the strikeout size and position the two copies move together, because their setters call WriteUInt16 with offsets 26 and 28 and then store the value in the private field. Every other value is a bare public field. A caller can assign it, the compiler is content, and the bytes keep the old number. Code that later takes the table data, most likely to save the font, probably picks up the stale value without any sign of trouble.

A concrete case: a version 0x00010000 table loads with UsWeightClass equal to 400 and a caller assigns 700. The object now reports 700, while the two bytes at offset 6 still say 400. With the new setter, SetUsWeightClass(700) first writes 700 at offset 6 through WriteUInt16 and then stores 700 in the field, so both copies agree. That is the same order the strikeout setters use, and I keep it, so that a write that throws leaves the field at its old value.

The tempting alternative is to turn the public fields into properties whose setters write through. I decide against it. A property cannot be passed by ref, so a caller doing that with a field would stop compiling, and any code that assigns a field purely as scratch state would suddenly alter font data. The strikeout pair already shows the pattern this class uses, an explicit Set method, and following it leaves existing assignments with exactly the effect they have now. The comment on XAvgCharWidth says plainly that assigning a public field does not touch the table data, since that is the trap.

The offsets follow from the order in which the constructor reads. Version is a four-byte integer at 0, XAvgCharWidth is the two-byte value at 4, UsWeightClass is at 6 and UsWidthClass at 8. FsType comes next at 10, then the four subscript values at 12, 14, 16 and 18, and then the superscript sizes and X offset at 20, 22 and 24. The known positions confirm the count: ten two-byte values starting at 6 end exactly at 26, where the strikeout size sits.

The superscript Y offset is the one that can go wrong. Its name suggests it follows the X offset, but the constructor reads the two strikeout values first and YSuperscriptYOffset last, which puts it at 30. Anyone deriving offsets from the names would pick 26 and overwrite the strikeout size. So a call such as SetSuperscript(10, 20, 30, 40) has to write 10 at 20, 20 at 22, 30 at 24 and 40 at 30, and leave 26 and 28 alone. I put a short comment beside that read so the jump looks deliberate to the next person.

I give the subscript and superscript values one setter each with four arguments, not eight separate methods. The four values in each set share a prefix and describe one thing, and this way the odd offset is dealt with in a single place. The cost is four arguments of the same type in a row, which can be swapped by mistake, so their order matches the names: X size, Y size, X offset, Y offset. Someone who wants to change only one passes the current field values for the rest.

The second gap is the short form. The constructor reads everything after XAvgCharWidth only when Version is 0x00010000, and it then compares the data length with the reader position, so a valid 0x00005000 table is six bytes long. The strikeout setters take no notice of this. On such a table SetStrikeoutSize(100) asks for a write at offset 26, twenty bytes beyond the end. What comes of that depends on WriteUInt16 in the base class; it probably fails with some out-of-range error that says nothing about the version.

Adding more setters without addressing that would multiply the problem, so a small private check runs at the top of every setter for a value from offset 6 on, the two strikeout ones included. On a 0x00005000 table it throws an InvalidOperationException reading "Table version 0x00005000 has no such value." before anything is written or stored. That is the exception type the constructor already uses for a table it cannot accept. For the strikeout setters this can change which exception a caller sees on a short table, so any code catching a specific type there still has to be checked. On a 0x00010000 table they do just what they do today.

Silently ignoring the call on a short table would be worse, because the caller would believe the value had been stored. Growing the table to the long form is no answer either: it would mean inventing all the other values and changing the length of the data, which is far more than a setter should do. SetXAvgCharWidth skips the check, since both versions carry that value at offset 4. In the setters that take four values the check comes first, so a refusal never leaves the set half changed.

The check reads the public Version field, which a caller could in theory overwrite. I accept that. The constructor has already validated the field, and nothing here offers a way to convert a table from one version to the other, so assigning it would be a mistake in its own right.

Tests should build a 32-byte version 0x00010000 table with a different number in every position, call each setter, and parse the resulting bytes into a new instance. Every changed value must come back and every other one, the strikeout pair above all after SetSuperscript, must be untouched. A six-byte 0x00005000 table should accept SetXAvgCharWidth and refuse all the others with InvalidOperationException, its fields and bytes unchanged. One more case should pin that assigning UsWeightClass directly still leaves the bytes alone.

@@ -11,6 +11,9 @@
   /// 0x00010000 or 0x00005000.
   /// </summary>
   public int Version;
+  /// <summary>
+  /// Value stored at offset 4. Assigning this or a public field below does not change the table data; its setter changes both.
+  /// </summary>
   public ushort XAvgCharWidth;
   public ushort UsWeightClass;
   public ushort UsWidthClass;
@@ -44,6 +47,7 @@
       throw new System.InvalidOperationException(string.Format(StringTable.Lookup(-823267842), this.Version, 0x00005000, 0x00010000));
     }
     this.XAvgCharWidth = reader.ReadUInt16();
+    // Only this version stores values from offset 6 on.
     if (this.Version == 0x00010000)
     {
       this.UsWeightClass = reader.ReadUInt16();
@@ -58,12 +62,84 @@
       this.YSuperscriptXOffset = reader.ReadUInt16();
       this.strikeoutSize = reader.ReadUInt16();
       this.strikeoutPosition = reader.ReadUInt16();
+      // Stored last, at offset 30, not next to the other superscript values.
       this.YSuperscriptYOffset = reader.ReadUInt16();
     }
     if (tableData.Length != reader.GetPosition())
     {
       throw new System.InvalidOperationException(StringTable.Lookup(-823267929));
     }
+  }
+
+  /// <summary>
+  /// Sets the value stored at offset 4, which every version has.
+  /// </summary>
+  public void SetXAvgCharWidth(ushort value)
+  {
+    this.WriteUInt16(4, value); // Offset
+    this.XAvgCharWidth = value;
+  }
+
+  /// <summary>
+  /// Sets the value stored at offset 6.
+  /// </summary>
+  public void SetUsWeightClass(ushort value)
+  {
+    this.RequireFullVersion();
+    this.WriteUInt16(6, value); // Offset
+    this.UsWeightClass = value;
+  }
+
+  /// <summary>
+  /// Sets the value stored at offset 8.
+  /// </summary>
+  public void SetUsWidthClass(ushort value)
+  {
+    this.RequireFullVersion();
+    this.WriteUInt16(8, value); // Offset
+    this.UsWidthClass = value;
+  }
+
+  /// <summary>
+  /// Sets the value stored at offset 10.
+  /// </summary>
+  public void SetFsType(ushort value)
+  {
+    this.RequireFullVersion();
+    this.WriteUInt16(10, value); // Offset
+    this.FsType = value;
+  }
+
+  /// <summary>
+  /// Sets the subscript values stored at offsets 12 to 18.
+  /// </summary>
+  public void SetSubscript(ushort xSize, ushort ySize, ushort xOffset, ushort yOffset)
+  {
+    this.RequireFullVersion();
+    this.WriteUInt16(12, xSize);
+    this.YSubscriptXSize = xSize;
+    this.WriteUInt16(14, ySize);
+    this.YSubscriptYSize = ySize;
+    this.WriteUInt16(16, xOffset);
+    this.YSubscriptXOffset = xOffset;
+    this.WriteUInt16(18, yOffset);
+    this.YSubscriptYOffset = yOffset;
+  }
+
+  /// <summary>
+  /// Sets the superscript values stored at offsets 20, 22, 24 and 30.
+  /// </summary>
+  public void SetSuperscript(ushort xSize, ushort ySize, ushort xOffset, ushort yOffset)
+  {
+    this.RequireFullVersion();
+    this.WriteUInt16(20, xSize);
+    this.YSuperscriptXSize = xSize;
+    this.WriteUInt16(22, ySize);
+    this.YSuperscriptYSize = ySize;
+    this.WriteUInt16(24, xOffset);
+    this.YSuperscriptXOffset = xOffset;
+    this.WriteUInt16(30, yOffset);
+    this.YSuperscriptYOffset = yOffset;
   }
 
   /// <summary>
@@ -80,6 +156,7 @@
   /// <returns></returns>
   public void SetStrikeoutSize(ushort value)
   {
+    this.RequireFullVersion();
     this.WriteUInt16(26, value); // Offset
     this.strikeoutSize = value;
   }
@@ -99,7 +176,19 @@
   /// <returns></returns>
   public void SetStrikeoutPosition(ushort value)
   {
+    this.RequireFullVersion();
     this.WriteUInt16(28, value); // Offset
     this.strikeoutPosition = value;
   }
+
+  /// <summary>
+  /// Throws unless the table has the version that stores values from offset 6 on.
+  /// </summary>
+  private void RequireFullVersion()
+  {
+    if (this.Version != 0x00010000)
+    {
+      throw new System.InvalidOperationException(string.Format("Table version 0x{0:X8} has no such value.", this.Version));
+    }
+  }
 }
